The ECG plot update repeats the same skip-if-no-sample check and point-list cast for each trace, and decides twice which heart rate source applies. Have each rule stated once, so the traces cannot drift apart, with exactly the same points plotted as today.

The plot update handles the ECG trace and the SPORT trace with two blocks that differ only in the curve and the value: each compares the value with -1, casts Points to IPointListEdit and adds at timeX1X2Y1Y2. The heart rate part repeats the cast a third time. It also tests dataHR != 0 twice, once to pick the value and once to pick between HRLine and HRLine_1. Those two tests have to agree, or a rate lands on the wrong curve, and nothing but careful reading keeps them together.

I move the -1 rule and the cast into one small private helper that takes a curve, an x and a y, and I keep the heart rate choice in a single local that drives both the value and the curve. Typing the parameter as ZedGraph's CurveItem lets every trace use it. I considered a helper that only hides the cast, but the -1 comparison would then still be written out per trace, and that is the part that carries meaning. The heart rate can safely go through the same helper, because it is only reached when hr is above 0, so the -1 rule never drops it.

With data 0.5, data_sport -1, dataHR 0 and dataHR_1 72, the present lines add 0.5 to ECGLine, nothing to ECGLine_SPORT, and 72 to HRLine_1. The new lines do the same. With dataHR 80 and dataHR_1 72, both forms put 80 on HRLine. A skipped sample still advances timeX1X2Y1Y2, since the increment stays outside the helper, and a skipped value still never touches its curve's Points.

The streaming and sample processing code calls UpdateGraphView_ECG with five arguments, and that signature stays as it is. A test should pin down that -1 adds no point while time still moves on, that a non-zero dataHR wins over dataHR_1 and goes to HRLine, and that two zero rates leave both heart rate curves alone.

@@ -98,19 +98,14 @@
             {
                 if (ECGLine == null || HRLine == null)
                     return;
-                if (data != -1)
-                {
-                    ((IPointListEdit)ECGLine.Points).Add(timeX1X2Y1Y2, data);
-                }
-                if (data_sport != -1)
-                {
-                    ((IPointListEdit)ECGLine_SPORT.Points).Add(timeX1X2Y1Y2, data_sport);
-                }
+                AppendCurveSample(ECGLine, timeX1X2Y1Y2, data);
+                AppendCurveSample(ECGLine_SPORT, timeX1X2Y1Y2, data_sport);
                 timeX1X2Y1Y2++;
-                double hr = dataHR != 0 ? dataHR : dataHR_1;
+                bool hasDataHR = dataHR != 0;
+                double hr = hasDataHR ? dataHR : dataHR_1;
                 if (hr > 0)
                 {
-                    ((IPointListEdit)(dataHR != 0 ? HRLine : HRLine_1).Points).Add(time_HR, hr);
+                    AppendCurveSample(hasDataHR ? HRLine : HRLine_1, time_HR, hr);
                     time_HR++;
                     pb_hr_waiting.Visible = false;
                     lbl_hr.Visible = true;
@@ -122,6 +117,13 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>Adds a sample to the end of a curve (-1: none, nothing is added).</summary>
+        private static void AppendCurveSample(CurveItem curve, double x, double y)
+        {
+            if (y != -1)
+                ((IPointListEdit)curve.Points).Add(x, y);
         }
 
         /// <summary>The Q offset: while on and streaming, the unit and filter settings are locked; off drops the kept offsets.</summary>
